The checks on segmented RTF conversion let wrong results pass. The test for a bookmark without a name only looks at the bookmark and its content, so a conversion that loses or garbles the text before or after it still succeeds. Pictures are checked only at the end of a document, and neither segmented nor plain conversion is checked with two bookmarks.

Please make these tests fail when surrounding text goes missing, when a picture moves from its place, or when two bookmarks get mixed up. The converter's behaviour is not to change, and no existing check may be weakened.

The weak spot is `SegmentedTextKeepsABookmarkWithoutAName`. It converts `{\rtf1 Vor {\bkmkstart}Wert{\bkmkend} nach}` and then reads only the segments at indexes 1, 2 and 3. Nothing looks at index 0, at index 4 or at the number of segments. The input contains "Vor " and " nach", so the test has text on both sides of the bookmark but never says what should become of it.

That makes the test pass for results that are plainly wrong. Suppose the converter loses the tail after an unnamed `\bkmkend` and returns four segments: "Vor ", a start with an empty identifier, "Wert", and an end with an empty identifier. All three present assertions hold. Suppose instead it returns five segments but the first reads "Vo". They hold again. With a count of five and the outer texts pinned, the first result fails at the count, five expected against four, and the second fails at the comparison of "Vor " with "Vo".

The order of pictures has a similar gap. The comment in `SegmentedTextKeepsBookmarksAndImages` says that the `\pict` group becomes one image segment at the end. A picture that comes last cannot tell a converter that keeps document order from one that collects pictures and appends them after everything else. The header of the file promises document order for bookmarks and images alike, so the promise needs an input in which the two behaviours differ.

I therefore want a picture in the middle, inside a bookmark and with text on either side: `{\rtf1 Vor {\bkmkstart BILD}Foto {\pict\pngblip\picw1 89504E47} unten{\bkmkend BILD} nach}`. The right answer is seven segments: "Vor ", the start of BILD, "Foto ", the image, " unten", the end of BILD, " nach". A converter that appends images would put the image after " nach", and probably join "Foto " and " unten" into one text, so the count or one of the casts fails. I also check the type and the four bytes, so that hex digits leaking into the neighbouring text or being cut short do not go unnoticed.

The third gap is that there is never more than one bookmark. With a single name, an implementation that remembers only the first identifier it meets looks correct. Two bookmarks, FELD1 around "eins" and FELD2 around "zwei", with " und " between them, give nine segments and force each identifier to sit at its own place. The plain conversion has the same blind spot: its bookmark case encloses only "Wert" in quotes. For the two-bookmark input the expected plain text is `Vor "eins" und "zwei" nach`, which fails if one pair of quotes spans both fields or if the second pair is missing.

I considered rewriting the assertions around a helper that turns a whole segment list into one string, or around `Assert.Collection`. Either would check count and order together. But the existing tests read segments by index and cast to the expected type, and a helper would need its own rules for naming each kind of segment. A count followed by indexed casts says the same thing in the style already used here, and a wrong segment type shows up as a failed cast at the exact position. I also prefer a separate picture test to altering the input of the existing one, because a picture that closes the document is a case worth keeping.

The inputs need some care. I keep text between every two special groups on purpose. Whether two adjacent groups, say a bookmark start directly followed by a picture, yield an empty text segment between them is not settled by these tests, and I do not want to fix that by accident. The spaces matter as well: the space after a control word such as `\picw1` ends that word, while a space after a closing brace belongs to the text, which is why " unten", " und " and " nach" start with one. The nameless test already separates its groups with "Wert", so the same reasoning gives it exactly five segments.

The converter itself lies outside this change. I expect it to satisfy the stricter expectations already, since they follow from the document order the header describes, but that still has to be checked by running the suite. If one of them fails, it points to a real loss or displacement of content, and the right response is to look at the conversion rather than relax the expectation.

Two comments should move along with the checks. The header should say that no text around bookmarks and images may be lost, since that is now something the tests hold the converter to. The comment in the nameless test should mention the text before and after the bookmark, not just the empty identifiers. All the present assertions stay, so nothing that is caught today slips through afterwards.

@@ -3,7 +3,7 @@
  * on a word-processor file and on a table of small inputs. These cover escapes, hex and Unicode
  * characters, tab and line controls, skipped destination groups, bookmarks, and input that is not
  * RTF. The segmented conversion must keep bookmarks and embedded images as separate segments, in
- * document order.
+ * document order, and must lose none of the text before, between and after them.
  */
 using System;
 using System.IO;
@@ -26,6 +26,26 @@
             // euro sign must be decoded rather than left as escapes.
             Assert.Equal("Mauerwerk aus Kalksandstein im März liefern." + Environment.NewLine
                 + "Preis je Stück: 12 €, inklusive Anlieferung.", text);
+        }
+
+        [Fact]
+        public void SegmentedTextKeepsAnImageBetweenTexts()
+        {
+            // The image stands inside a bookmark with text on both sides. It must stay at that
+            // place and split the enclosed text in two, not move behind the rest of the document.
+            var segments = RtfToText.ConvertRtfToSegmentedText(
+                @"{\rtf1 Vor {\bkmkstart BILD}Foto {\pict\pngblip\picw1 89504E47} unten{\bkmkend BILD} nach}").Segments;
+
+            Assert.Equal(7, segments.Count);
+            Assert.Equal("Vor ", ((RtfTextSegment)segments[0]).Text);
+            Assert.Equal("BILD", ((RtfBookmarkStartSegment)segments[1]).Identifier);
+            Assert.Equal("Foto ", ((RtfTextSegment)segments[2]).Text);
+            var image = (RtfImageSegment)segments[3];
+            Assert.Equal(ImageType.Png, image.ImageType);
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, image.Content);
+            Assert.Equal(" unten", ((RtfTextSegment)segments[4]).Text);
+            Assert.Equal("BILD", ((RtfBookmarkEndSegment)segments[5]).Identifier);
+            Assert.Equal(" nach", ((RtfTextSegment)segments[6]).Text);
         }
 
         [Fact]
@@ -53,12 +73,35 @@
         public void SegmentedTextKeepsABookmarkWithoutAName()
         {
             // A bookmark control word without a name still yields start and end segments, each
-            // with an empty identifier.
+            // with an empty identifier. The text before and after the bookmark must survive too.
             var segments = RtfToText.ConvertRtfToSegmentedText(@"{\rtf1 Vor {\bkmkstart}Wert{\bkmkend} nach}").Segments;
 
+            Assert.Equal(5, segments.Count);
+            Assert.Equal("Vor ", ((RtfTextSegment)segments[0]).Text);
             Assert.Equal("", ((RtfBookmarkStartSegment)segments[1]).Identifier);
             Assert.Equal("Wert", ((RtfTextSegment)segments[2]).Text);
             Assert.Equal("", ((RtfBookmarkEndSegment)segments[3]).Identifier);
+            Assert.Equal(" nach", ((RtfTextSegment)segments[4]).Text);
+        }
+
+        [Fact]
+        public void SegmentedTextKeepsTwoBookmarksApart()
+        {
+            // Each bookmark keeps its own name and its own text, and the text between the two
+            // belongs to neither of them.
+            var segments = RtfToText.ConvertRtfToSegmentedText(
+                @"{\rtf1 Vor {\bkmkstart FELD1}eins{\bkmkend FELD1} und {\bkmkstart FELD2}zwei{\bkmkend FELD2} nach}").Segments;
+
+            Assert.Equal(9, segments.Count);
+            Assert.Equal("Vor ", ((RtfTextSegment)segments[0]).Text);
+            Assert.Equal("FELD1", ((RtfBookmarkStartSegment)segments[1]).Identifier);
+            Assert.Equal("eins", ((RtfTextSegment)segments[2]).Text);
+            Assert.Equal("FELD1", ((RtfBookmarkEndSegment)segments[3]).Identifier);
+            Assert.Equal(" und ", ((RtfTextSegment)segments[4]).Text);
+            Assert.Equal("FELD2", ((RtfBookmarkStartSegment)segments[5]).Identifier);
+            Assert.Equal("zwei", ((RtfTextSegment)segments[6]).Text);
+            Assert.Equal("FELD2", ((RtfBookmarkEndSegment)segments[7]).Identifier);
+            Assert.Equal(" nach", ((RtfTextSegment)segments[8]).Text);
         }
 
         /// <summary>
@@ -75,6 +118,7 @@
         [InlineData(@"{\rtf1 {\*\comment ein \} bleibt}Text}", "Text")]
         [InlineData(@"{\rtf1{\fonttbl{\f0 Arial;}}{\colortbl;\red0\green0\blue0;}{\info{\author A}}Text}", "Text")]
         [InlineData(@"{\rtf1 Vor {\bkmkstart FELD1}Wert{\bkmkend FELD1} nach}", "Vor \"Wert\" nach")]
+        [InlineData(@"{\rtf1 Vor {\bkmkstart FELD1}eins{\bkmkend FELD1} und {\bkmkstart FELD2}zwei{\bkmkend FELD2} nach}", "Vor \"eins\" und \"zwei\" nach")]
         [InlineData(@"Kein {RTF} \\ hier", @"Kein {RTF} \\ hier")]
         [InlineData(@"{kein rtf}", @"{kein rtf}")]
         public void EscapesIgnoreGroupsAndPlainText(string rtf, string expected)
